The two builders that fill the Descompuestos table, one with measurement and one without, each carry their own copy of the check for earlier subcofal history. They also spell out the subcontract, work and supplier filter in every branch, four times in all, including the rule that a zero subcontract code means a null one. A correction to one copy can easily miss the others, and the two result sets would then disagree. Each rule should be stated once and shared by both builders. The SQL that runs, the rows returned and the public signatures must stay exactly as they are.

Both builders of the Descompuestos table start with the same question: does subcofal hold any history for this supplier and subcontract? Each one assembles a long count(*) statement with a correlated max(fsgfec) subquery, runs it through ExecuteInt64 and compares the result with zero. The two statements are identical to the character, yet nothing ties them together, and only the first has a comment saying what it counts.

The second repetition is the tail of the WHERE clause. In each of the four branches an if tests iCodSubcontrata against zero, appends either an IS NULL condition or a TratarNumero predicate, and then appends the work and supplier predicates. That rule about zero is a real decision about the data, and it is explained in just one of the four places. Someone reading the second builder has to work out again why zero is treated differently.

The cost shows up when one of these rules changes. The program's invoice form chooses between the two builders for the same contract, so they have to agree on which links belong to it and on whether history exists. If one of the four filters were adjusted and another missed, the same contract would give a different set of items depending on which builder was asked, and nothing would fail loudly.

I move each rule into a private static method next to the builders. TieneHistorico takes the subcontract and supplier codes and answers yes or no. FiltroSubcontrata takes the subcontract, work and supplier codes and returns the text that follows WHERE. Both receive the BBDD object as an argument, so the class still keeps no state between calls, and neither is public, so callers gain no new surface to depend on.

I considered merging the two builders into one with a flag. The select lists are full of differences, with measured units and tax on one side and constant zeros on the other, and the branches without history also join their tables differently. A single method would need a condition at each of those points, which is harder to read than two methods that share their common parts. Extracting only what is truly identical is the safer step.

The condition that picks the latest subcofal row also sits inside the unidant derived table of the history queries. I leave it there. It is embedded in a very long select, and pulling it out would mean breaking up those statements for a smaller gain. The comment in TieneHistorico says the two conditions must agree, so whoever changes one is told about the other. In the same way, the equalities that tie unidant to g12subpr stay in the history branches, because they only make sense in a query that declares that alias.

The exact text matters, since it goes straight to the database. Take subcontract 0, work "A1" and supplier 7. Today the tail is "G12SUBPR.SUBCOCOD IS NULL AND ", then whatever TratarCadena gives for G12SUBPR.OBRCOD and "A1", then " AND ", then whatever TratarNumero gives for G12SUBPR.PRRCOD and 7. FiltroSubcontrata returns those same pieces in that same order, and the builder appends them to the same query that ends in WHERE.

With subcontract 25 the first piece is instead the result of TratarNumero for G12SUBPR.SUBCOCOD and 25, followed by "AND" with no spaces around it. That looks like a slip, but the helper on the BBDD object probably pads its predicates, as other statements built the same way suggest. I keep the literal as it is rather than tidy it. In the count statement I likewise keep the double space before s2.fsgfec, so a comparison of old and new text finds no difference at all.

There is one oddity I preserve on purpose. For subcontract 0 the history check still passes the zero through TratarNumero, while the filter asks for a null SUBCOCOD. If the count ever came out positive for zero, the history branch would demand both a null SUBCOCOD and an equality between it and unidant.subcocod, which no row can satisfy. Whether subcofal ever holds such rows still has to be checked, and changing the answer would alter results, so it does not belong in a cleanup that promises the same rows.

The order of work also stays put. The count runs before the main query is assembled, because TieneHistorico is called in the same if that used to read the count. The filter is still appended after the main select, so the lookups made while building that select come first, as now. The local sSQL in each builder no longer holds the count statement, but both branches assign it before it is used, so the compiler has nothing to complain about.

The comments have to move with the code. The explanation of the latest-row count goes into TieneHistorico, and the note about matching zero with IS NULL becomes part of the summary of FiltroSubcontrata, where it now covers all four uses. The remark that the unidant equalities limit the history branch to items with a latest subcofal row stays where it is, since it still describes that line.

A test should pin down the statement text rather than only the rows. Capturing what reaches ExecuteInt64 and CargarDataTable for subcontract 0 and for a non-zero code, with a count of zero and with a positive one, covers all four branches of both builders. Each captured string should equal the one produced today. A further check that both builders send the same count statement for the same contract and supplier would guard the agreement that this work is meant to secure.

@@ -246,6 +246,47 @@
         }
 
         /// <summary>
+        /// Tells whether subcofal holds any history for the supplier and subcontract. Both
+        /// Descompuestos builders use it to choose between their two query shapes.
+        /// </summary>
+        private static bool TieneHistorico(long iCodSubcontrata, long iCodProveedor, BBDD objBBDD)
+        {
+            SQL objSQL = objBBDD.SQL;
+
+            // Counts the latest subcofal row of each supplier, subcontract, chapter, breakdown and
+            // type group: the correlated subquery keeps only rows whose fsgfec equals that group's
+            // maximum. The unidant derived tables below use the same condition and must agree
+            // with it.
+            string sSQL = "select count(*) from subcofal s2 where "
+                + objSQL.TratarNumero("s2.prrcod", iCodProveedor) + " and "
+                + objSQL.TratarNumero("s2.subcocod", iCodSubcontrata)
+                + " and  s2.fsgfec = (select max(subcofal.fsgfec) from subcofal where subcofal.prrcod = s2.prrcod"
+                + " and subcofal.subcocod = s2.subcocod and subcofal.fscapcod = s2.fscapcod"
+                + " and subcofal.fspardescod = s2.fspardescod and subcofal.FSTIPOSUBC = s2.fstiposubc)";
+
+            return objBBDD.ExecuteInt64(sSQL) > 0;
+        }
+
+        /// <summary>
+        /// Returns the conditions that follow WHERE to pick the G12SUBPR rows of one subcontract,
+        /// work and supplier. A zero subcontract code is matched with IS NULL instead of = 0, so
+        /// rows not yet bound to a subcontract are selected.
+        /// </summary>
+        private static string FiltroSubcontrata(long iCodSubcontrata, string sCodObra, long iCodProveedor, BBDD objBBDD)
+        {
+            SQL objSQL = objBBDD.SQL;
+            string sFiltro;
+
+            if (iCodSubcontrata == 0)
+                sFiltro = "G12SUBPR.SUBCOCOD IS NULL AND ";
+            else
+                sFiltro = objSQL.TratarNumero("G12SUBPR.SUBCOCOD", iCodSubcontrata) + "AND";
+
+            return sFiltro + objSQL.TratarCadena("G12SUBPR.OBRCOD", sCodObra) + " AND "
+                + objSQL.TratarNumero("G12SUBPR.PRRCOD", iCodProveedor);
+        }
+
+        /// <summary>
         /// Builds one table named Descompuestos with a row per linked breakdown item for the
         /// subcontract, work and supplier. Each row carries the units measured at objFechaMed, the
         /// units already recorded in subcofal, and the price, discount and tax rate. The query
@@ -256,12 +297,8 @@
             string sSQL;
             DataTable objDataTable = new DataTable("Descompuestos");
 
-            // Counts the latest subcofal row of each supplier, subcontract, chapter, breakdown and
-            // type group: the correlated subquery keeps only rows whose fsgfec equals that group's
-            // maximum. A non-zero count selects the branch that subtracts earlier units.
-            sSQL = "select count(*) from subcofal s2 where " + objBBDD.SQL.TratarNumero("s2.prrcod", iCodProveedor) + " and " + objBBDD.SQL.TratarNumero("s2.subcocod", iCodSubcontrata) + " and  s2.fsgfec = (select max(subcofal.fsgfec) from subcofal where subcofal.prrcod = s2.prrcod and subcofal.subcocod = s2.subcocod and subcofal.fscapcod = s2.fscapcod and subcofal.fspardescod = s2.fspardescod and subcofal.FSTIPOSUBC = s2.fstiposubc)";
-
-            if (objBBDD.ExecuteInt64(sSQL) > 0)
+            // Existing history selects the branch that subtracts earlier units.
+            if (TieneHistorico(iCodSubcontrata, iCodProveedor, objBBDD))
             {
                 // unidant is that latest-row set used as a derived table. UNIAFACTURAR is MEDMETER
                 // minus the earlier units, with DECODE turning a null earlier count into 0; for
@@ -271,16 +308,9 @@
                 // while this string is built.
                 sSQL = "select g12subpr.obrcod OBRCOD, g12subpr.prrcod PRRCOD, g12subpr.subcocod SUBCOCOD, g12subpr.CAPCOD CAPCOD, g12subpr.pardescod PARDESCOD, pardesco.PARDESDES DESCRIPCION, g12subpr.TIPOSUBC TIPOSUBC, MEDPRODU.MEDMETER UNIACTUAL, decode(unidant.fsgluni,null,0, unidant.fsgluni) UNIANTERIOR, MEDPRODU.MEDMETER - decode(unidant.fsgluni,null,0, unidant.fsgluni) UNIAFACTURAR, g12prosu.importe PRECIO, DECODE(g12prosu.DESCUENTO,NULL,0,g12prosu.DESCUENTO) DESCUENTO, G12PROSU.IVA IVA, MEDPRODU.MEDMETER * G12PROSU.IMPORTE * (DECODE(IVAS.IVASPOR,NULL,0,IVAS.IVASPOR)/100) MONTOIVA, 0 ANTICIPOBI, 0 ANTICIPOIVA from ( select s2.prrcod, s2.subcocod, s2.fscapcod, s2.fspardescod, s2.fstiposubc, s2.fsgluni from subcofal s2 where " + objBBDD.SQL.TratarNumero("s2.prrcod", iCodProveedor) + " and " + objBBDD.SQL.TratarNumero("s2.subcocod", iCodSubcontrata) + " and  s2.fsgfec = (select max(subcofal.fsgfec) from subcofal where subcofal.prrcod = s2.prrcod and subcofal.subcocod = s2.subcocod and subcofal.fscapcod = s2.fscapcod and subcofal.fspardescod = s2.fspardescod and subcofal.FSTIPOSUBC = s2.fstiposubc)) unidant, g12subpr left outer join pardesco on g12subpr.pardescod = pardesco.PARDESCOD and pardesco.obrcod = g12subpr.obrcod and " + objBBDD.SQL.TratarNumero("PARDESCO.TPRECOD", ObraPres.PresuProduccion(sCodObra, objBBDD)) + "left outer join medprodu on medprodu.obrcod = g12subpr.obrcod and medprodu.medcapcod = g12subpr.CAPCOD and medprodu.MEDDESCOD = g12subpr.PARDESCOD and " + objBBDD.SQL.TratarNumero("MEDPRODU.TPRECOD", ObraPres.PresuProduccion(sCodObra, objBBDD)) + " AND " + objBBDD.SQL.TratarFecha("MEDPRODU.MEDFECHA", objFechaMed) + "inner join g12prosu on g12prosu.CAPCOD=g12subpr.CAPCOD and g12prosu.PARDESCOD=g12subpr.PARDESCOD and g12prosu.OBRCOD=g12subpr.OBRCOD and g12prosu.PRRCOD=g12subpr.PRRCOD and g12prosu.TIPOSUBC=g12subpr.TIPOSUBC left outer join ivas on g12prosu.iva=ivas.ivascod WHERE ";
 
-                // A zero subcontract code is matched with IS NULL instead of = 0, so rows not yet
-                // bound to a subcontract are selected.
-                if (iCodSubcontrata == 0)
-                    sSQL = sSQL + "G12SUBPR.SUBCOCOD IS NULL AND ";
-                else
-                    sSQL = sSQL + objBBDD.SQL.TratarNumero("G12SUBPR.SUBCOCOD", iCodSubcontrata) + "AND";
-
                 // The unidant equalities sit in WHERE, so in this branch only items that have a
                 // latest subcofal row appear in the result.
-                sSQL = sSQL + objBBDD.SQL.TratarCadena("G12SUBPR.OBRCOD", sCodObra) + " AND " + objBBDD.SQL.TratarNumero("G12SUBPR.PRRCOD", iCodProveedor) + " and unidant.prrcod = g12subpr.prrcod and unidant.subcocod = g12subpr.subcocod and g12subpr.capcod = unidant.fscapcod and g12subpr.pardescod = unidant.fspardescod and g12subpr.tiposubc = unidant.fstiposubc";
+                sSQL = sSQL + FiltroSubcontrata(iCodSubcontrata, sCodObra, iCodProveedor, objBBDD) + " and unidant.prrcod = g12subpr.prrcod and unidant.subcocod = g12subpr.subcocod and g12subpr.capcod = unidant.fscapcod and g12subpr.pardescod = unidant.fspardescod and g12subpr.tiposubc = unidant.fstiposubc";
             }
             else
             {
@@ -290,12 +320,7 @@
                 // required.
                 sSQL = "select g12subpr.obrcod OBRCOD, g12subpr.prrcod PRRCOD, g12subpr.subcocod SUBCOCOD, g12subpr.CAPCOD CAPCOD, g12subpr.pardescod PARDESCOD, pardesco.PARDESDES DESCRIPCION, g12subpr.TIPOSUBC TIPOSUBC, MEDPRODU.MEDMETER UNIACTUAL, 0 UNIANTERIOR, MEDPRODU.MEDMETER UNIAFACTURAR, g12prosu.importe PRECIO, DECODE(g12prosu.DESCUENTO,NULL,0,g12prosu.DESCUENTO) DESCUENTO, G12PROSU.IVA IVA, MEDPRODU.MEDMETER * G12PROSU.IMPORTE * (DECODE(IVAS.IVASPOR,NULL,0,IVAS.IVASPOR)/100) MONTOIVA, 0 ANTICIPOBI, 0 ANTICIPOIVA from g12subpr left outer join pardesco on g12subpr.pardescod = pardesco.PARDESCOD and pardesco.obrcod = g12subpr.obrcod and " + objBBDD.SQL.TratarNumero("PARDESCO.TPRECOD", ObraPres.PresuProduccion(sCodObra, objBBDD)) + "left outer join medprodu on medprodu.obrcod = g12subpr.obrcod and medprodu.medcapcod = g12subpr.CAPCOD and medprodu.MEDDESCOD = g12subpr.PARDESCOD and " + objBBDD.SQL.TratarNumero("MEDPRODU.TPRECOD", ObraPres.PresuProduccion(sCodObra, objBBDD)) + " AND " + objBBDD.SQL.TratarFecha("MEDPRODU.MEDFECHA", objFechaMed) + "inner join g12prosu on g12prosu.CAPCOD=g12subpr.CAPCOD and g12prosu.PARDESCOD=g12subpr.PARDESCOD and g12prosu.OBRCOD=g12subpr.OBRCOD and g12prosu.PRRCOD=g12subpr.PRRCOD and g12prosu.TIPOSUBC=g12subpr.TIPOSUBC left outer join ivas on g12prosu.iva=ivas.ivascod WHERE ";
 
-                if (iCodSubcontrata == 0)
-                    sSQL = sSQL + "G12SUBPR.SUBCOCOD IS NULL AND ";
-                else
-                    sSQL = sSQL + objBBDD.SQL.TratarNumero("G12SUBPR.SUBCOCOD", iCodSubcontrata) + "AND";
-
-                sSQL = sSQL + objBBDD.SQL.TratarCadena("G12SUBPR.OBRCOD", sCodObra) + " AND " + objBBDD.SQL.TratarNumero("G12SUBPR.PRRCOD", iCodProveedor);
+                sSQL = sSQL + FiltroSubcontrata(iCodSubcontrata, sCodObra, iCodProveedor, objBBDD);
             }
 
 
@@ -317,18 +342,11 @@
             string sSQL;
             DataTable objDataTable = new DataTable("Descompuestos");
 
-            sSQL = "select count(*) from subcofal s2 where " + objBBDD.SQL.TratarNumero("s2.prrcod", iCodProveedor) + " and " + objBBDD.SQL.TratarNumero("s2.subcocod", iCodSubcontrata) + " and  s2.fsgfec = (select max(subcofal.fsgfec) from subcofal where subcofal.prrcod = s2.prrcod and subcofal.subcocod = s2.subcocod and subcofal.fscapcod = s2.fscapcod and subcofal.fspardescod = s2.fspardescod and subcofal.FSTIPOSUBC = s2.fstiposubc)";
-
-            if (objBBDD.ExecuteInt64(sSQL) > 0)
+            if (TieneHistorico(iCodSubcontrata, iCodProveedor, objBBDD))
             {
                 sSQL = "select g12subpr.obrcod OBRCOD, g12subpr.prrcod PRRCOD, g12subpr.subcocod SUBCOCOD, g12subpr.CAPCOD CAPCOD, g12subpr.pardescod PARDESCOD, pardesco.PARDESDES DESCRIPCION, g12subpr.TIPOSUBC TIPOSUBC, 0 UNIACTUAL, decode(unidant.fsgluni,null,0, unidant.fsgluni) UNIANTERIOR, 0 UNIAFACTURAR, g12prosu.importe PRECIO, 0 DESCUENTO, G12PROSU.IVA IVA, 0 MONTOIVA, 0 ANTICIPOBI, 0 ANTICIPOIVA from ( select s2.prrcod, s2.subcocod, s2.fscapcod, s2.fspardescod, s2.fstiposubc, s2.fsgluni from subcofal s2 where " + objBBDD.SQL.TratarNumero("s2.prrcod", iCodProveedor) + " and " + objBBDD.SQL.TratarNumero("s2.subcocod", iCodSubcontrata) + " and  s2.fsgfec = (select max(subcofal.fsgfec) from subcofal where subcofal.prrcod = s2.prrcod and subcofal.subcocod = s2.subcocod and subcofal.fscapcod = s2.fscapcod and subcofal.fspardescod = s2.fspardescod and subcofal.FSTIPOSUBC = s2.fstiposubc)) unidant, g12subpr left outer join pardesco on g12subpr.pardescod = pardesco.PARDESCOD and pardesco.obrcod = g12subpr.obrcod and " + objBBDD.SQL.TratarNumero("PARDESCO.TPRECOD", ObraPres.PresuProduccion(sCodObra, objBBDD)) + "inner join g12prosu on g12prosu.CAPCOD=g12subpr.CAPCOD and g12prosu.PARDESCOD=g12subpr.PARDESCOD and g12prosu.OBRCOD=g12subpr.OBRCOD and g12prosu.PRRCOD=g12subpr.PRRCOD and g12prosu.TIPOSUBC=g12subpr.TIPOSUBC left outer join ivas on g12prosu.iva=ivas.ivascod WHERE ";
 
-                if (iCodSubcontrata == 0)
-                    sSQL = sSQL + "G12SUBPR.SUBCOCOD IS NULL AND ";
-                else
-                    sSQL = sSQL + objBBDD.SQL.TratarNumero("G12SUBPR.SUBCOCOD", iCodSubcontrata) + "AND";
-
-                sSQL = sSQL + objBBDD.SQL.TratarCadena("G12SUBPR.OBRCOD", sCodObra) + " AND " + objBBDD.SQL.TratarNumero("G12SUBPR.PRRCOD", iCodProveedor) + " and unidant.prrcod = g12subpr.prrcod and unidant.subcocod = g12subpr.subcocod and g12subpr.capcod = unidant.fscapcod and g12subpr.pardescod = unidant.fspardescod and g12subpr.tiposubc = unidant.fstiposubc";
+                sSQL = sSQL + FiltroSubcontrata(iCodSubcontrata, sCodObra, iCodProveedor, objBBDD) + " and unidant.prrcod = g12subpr.prrcod and unidant.subcocod = g12subpr.subcocod and g12subpr.capcod = unidant.fscapcod and g12subpr.pardescod = unidant.fspardescod and g12subpr.tiposubc = unidant.fstiposubc";
             }
             else
             {
@@ -339,12 +357,7 @@
                 // those columns.
                 sSQL = "SELECT G12SUBPR.OBRCOD OBRCOD, G12SUBPR.PRRCOD PRRCOD, G12SUBPR.SUBCOCOD SUBCOCOD, G12SUBPR.CAPCOD CAPCOD, G12SUBPR.PARDESCOD PARDESCOD, PARDESCO.PARDESDES DESCRIPCION, G12SUBPR.TIPOSUBC TIPOSUBC, 0 UNIACTUAL, 0 UNIANTERIOR, 0 UNIAFACTURAR, G12PROSU.IMPORTE PRECIO, 0 DESCUENTO, G12PROSU.IVA IVA, 0 MONTOIVA, 0 ANTICIPOBI, 0 ANTICIPOIVA FROM G12SUBPR INNER JOIN PARDESCO ON (G12SUBPR.PARDESCOD=PARDESCO.PARDESCOD) AND " + objBBDD.SQL.TratarCadena("PARDESCO.OBRCOD", sCodObra) + " AND " + objBBDD.SQL.TratarNumero("PARDESCO.TPRECOD", ObraPres.PresuProduccion(sCodObra, objBBDD)) + "INNER JOIN G12PROSU ON " + objBBDD.SQL.TratarCadena("G12PROSU.OBRCOD", sCodObra) + " AND " + objBBDD.SQL.TratarNumero("G12PROSU.PRRCOD", iCodProveedor) + "                    AND (G12PROSU.CAPCOD = G12SUBPR.CAPCOD)                     AND (G12PROSU.PARDESCOD = G12SUBPR.PARDESCOD)                     AND (G12PROSU.TIPOSUBC = G12SUBPR.TIPOSUBC) INNER JOIN IVAS ON (IVAS.IVASCOD = G12PROSU.IVA) WHERE ";
 
-                if (iCodSubcontrata == 0)
-                    sSQL = sSQL + "G12SUBPR.SUBCOCOD IS NULL AND ";
-                else
-                    sSQL = sSQL + objBBDD.SQL.TratarNumero("G12SUBPR.SUBCOCOD", iCodSubcontrata) + "AND";
-
-                sSQL = sSQL + objBBDD.SQL.TratarCadena("G12SUBPR.OBRCOD", sCodObra) + " AND " + objBBDD.SQL.TratarNumero("G12SUBPR.PRRCOD", iCodProveedor);
+                sSQL = sSQL + FiltroSubcontrata(iCodSubcontrata, sCodObra, iCodProveedor, objBBDD);
             }
 
             objBBDD.CargarDataTable(objDataTable, sSQL);
